When a game test fails, the prefs, packs and saved lists its device wrote are deleted as the run ends, so nobody can look at what the test left behind. Even a folder caught before that bears only a number, not the name of its test.

Let a developer set the environment variable GAME_TESTS_KEEP to a folder and have the run's devices kept there. Each should be recognisable by its test and hold the screen the test ended on, in screen.txt. Kept runs must never mix. Without the variable, folders are named and removed as today.

FreshDevice gives each test a device of its own by pointing Application.rootPath at a numbered folder under s_root, and Init registers a ProcessExit handler that deletes s_root recursively if it exists. That is right for ordinary runs, but it also destroys the best evidence after a failure. The class comment says those folders hold prefs, packs and saved lists, which is exactly what I would want to open when a test about saved options or downloaded content goes wrong.

The deletion is only half of the awkwardness. The folder name is just the incremented s_devices, so even if I stop the process before it exits, I have to work out which test was the twelfth. Keeping the folders without naming them would leave a pile of numbers, so the kept folder needs the test's name as well. Before already receives the MethodInfo and currently ignores it, so the name is at hand.

I want this to be a choice made per run, not in the code. The attribute is applied once to the whole assembly, so a property on it would mean editing and rebuilding the tests to look at one failure, and then remembering to undo it. An environment variable works from a shell and from a build server alike. I let its value name the destination instead of being a plain on/off switch, because the temp folder is a poor place for something meant to be kept. An unset or empty value counts as off, and a relative path is made absolute once, up front, against the working directory of the test process.

Take process id 4321 and a twelfth test called Buys in ShopTests, with /tmp as the temp folder. Today its device is /tmp/unity-standin-test-4321/12, and it is gone once the process exits. With the variable unset, the new lines give the same path and the same removal. With it set to /home/dev/kept and a run that begins at 14:05:09 on 3 May 2024, the device becomes /home/dev/kept/20240503-140509-4321/012-ShopTests.Buys and stays there. The number is padded to three digits only for kept devices, so that a directory listing follows the order in which the tests ran.

The time in the run's folder name matters more than it looks. Process ids are reused, and in a container they can easily be the same every time. Since kept folders outlive the process, a root named by id alone could hand a later run a folder that already has prefs in it, and the fresh device the class promises would no longer be fresh. The start time together with the id keeps runs apart. The number stays in front of the test name because the cases of a theory share one method and would otherwise land in the same folder.

Files alone do not say where the player was standing, so I also write Device.Screen() to screen.txt in the kept folder. BeforeAfterTestAttribute has an After hook for this, and xunit calls it for a failed test too. The hook is not told the outcome, so I cannot keep only the failures. Every test of the run is kept, and someone chasing one failure can narrow the run with a filter. I remember the folder in s_device instead of reading Application.rootPath back, because a test might point that somewhere else. I create the directory before writing, since a test that saves nothing may never have made it.

One thing still has to be checked: whether Device.Screen() is harmless after a test that never brings the engine up. Probably it just lists nothing. If it throws, the exception would count against that test, but only in a run that asked for keeping, because After returns at once otherwise.

Initialisation order needs care. Static fields are set in the order they are written, so s_keep has to stand above s_root, which depends on it. Init then simply returns before registering the handler when s_keep is set. Random.seed remains 1 in both modes, so apart from the location of its files a kept run starts its tests from the same state as an ordinary one.

The variable is read once per process, so a test inside this assembly cannot switch it. The behaviour is best pinned by running the suite as a child process twice: without the variable, no unity-standin-test folder for that process id is left behind, and with it, there is one folder per executed case, named after its test and containing a screen.txt. A second kept run into the same destination should add a new run folder and leave the first untouched. The class comment also has to change, since it says flatly that the folders are removed.

@@ -53,22 +53,54 @@
 }
 
 // Each test is a device of its own, started as the start does: the player's folders (prefs, packs, saved lists) under a new folder, so what an earlier
-// test set on its options (sound, language) is gone, and Random seeded. The folders are removed at the run's end.
+// test set on its options (sound, language) is gone, and Random seeded. The folders are removed at the run's end, unless the environment variable
+// GAME_TESTS_KEEP names a folder to keep them in: each run then has a folder of its own there, and in it each device is named after its test and
+// holds the screen the test ended on (screen.txt).
 [System.AttributeUsage(System.AttributeTargets.Assembly)]
 sealed class FreshDevice : Xunit.Sdk.BeforeAfterTestAttribute
 {
-	static readonly string s_root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "unity-standin-test-" + System.Environment.ProcessId);
+	// Where the devices are kept; null on a usual run, which removes them. Set before s_root, which is made from it.
+	static readonly string s_keep = KeepFolder();
+	// A kept run's folder has its start time too: process ids come round again, and a device must not start on an older run's files.
+	static readonly string s_root = s_keep == null
+		? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "unity-standin-test-" + System.Environment.ProcessId)
+		: System.IO.Path.Combine(s_keep, System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + System.Environment.ProcessId);
 	static int s_devices;
+	static string s_device;		// the running test's folder
+
+	static string KeepFolder()
+	{
+		string folder = System.Environment.GetEnvironmentVariable("GAME_TESTS_KEEP");
+		return string.IsNullOrEmpty(folder) ? null : System.IO.Path.GetFullPath(folder);
+	}
 
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void Init()
 	{
+		if (s_keep != null) return;
 		System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (System.IO.Directory.Exists(s_root)) System.IO.Directory.Delete(s_root, true); };
+	}
+
+	// The device's number, and for a kept one its test's name; the number stays, as a theory's cases share one method.
+	static string DeviceName(System.Reflection.MethodInfo test)
+	{
+		s_devices++;
+		if (s_keep == null) return s_devices.ToString();
+		return s_devices.ToString("000") + "-" + test.DeclaringType.Name + "." + test.Name;
 	}
 
 	public override void Before(System.Reflection.MethodInfo test)
 	{
-		Application.rootPath = System.IO.Path.Combine(s_root, (++s_devices).ToString());
+		s_device = System.IO.Path.Combine(s_root, DeviceName(test));
+		Application.rootPath = s_device;
 		Random.seed = 1;
 	}
+
+	// Called for a failed test as well: a kept device gets the screen its test ended on.
+	public override void After(System.Reflection.MethodInfo test)
+	{
+		if (s_keep == null) return;
+		System.IO.Directory.CreateDirectory(s_device);		// a test that saved nothing may have made none
+		System.IO.File.WriteAllText(System.IO.Path.Combine(s_device, "screen.txt"), test.Name + ":\n" + Device.Screen());
+	}
 }
